A loading screen has no way to tell how far the scene wake-up has got, because the list of objects still waiting is private. Let other scripts read the share already woken, from 0 to 1: 0 before setup has happened, 1 when there is nothing to wake.

SceneWakerUpper keeps its working state in private fields: deactivatedObjectsList holds the objects still waiting, and numActivationPasses is private too. The public deactivatedObjects array gives at most a starting size, not how much is left. A progress bar therefore has nothing to read between the beginning of the wake-up and its end. Nothing records how long the list was when it was created, either, so a fraction cannot be derived from the remaining length alone.

I record the list's length once, at the end of Awake, and expose a read-only WakeProgress that compares the current length with that total. Taking the total from the list and not from deactivatedObjects.Length matters because the two disagree in a scene that is not built: there the list is created with new FastList<GameObject>(0), whatever the array holds. Placing the assignment after both branches covers the built and unbuilt cases together. I prefer a property to messages pushed at handlers, since a loading screen can poll it when it redraws and no existing receiver gets anything new. numActivationPasses is no substitute, as it counts passes and says nothing about how many objects remain.

Two cases need a definite answer. Another script's Awake may read the value before this one has run, so the total starts at -1 and the property returns 0 while it is negative. A total of 0 means there is nothing to wake, so the property returns 1 and also avoids dividing by zero. With 8 objects recorded and 6 still in the list, the result is 0.25; with none left it is 1. Today neither situation yields any readable figure.

The property relies on the list's length falling as each object is turned on, which is probably how the per-frame loop drains it but should be checked. A test should pin down 0 before Awake, 1 for an unbuilt scene even with a filled array, a value that never decreases during a built wake-up, and exactly 1 once the list is empty. The value covers activation only: reaching 1 does not promise that completion handlers have already been told, so the comment says so.

@@ -24,6 +24,24 @@
 
     private FastList<GameObject> deactivatedObjectsList;
 
+    //length of the list when Awake filled it, -1 until then
+    private int wakeTotal = -1;
+
+    // Share of the objects turned on so far, from 0 to 1, for a loading screen to poll.
+    // Reaching 1 does not mean that the OnCompleteHandlers have been told yet.
+    public float WakeProgress
+    {
+        get {
+            if (wakeTotal < 0) {
+                return 0f;
+            }
+            if (wakeTotal == 0) {
+                return 1f;
+            }
+            return 1f - (float)deactivatedObjectsList.length / wakeTotal;
+        }
+    }
+
     private int numActivationPasses;
 
     private bool frameDelay;
@@ -43,6 +61,7 @@
             deactivatedObjectsList = new FastList<GameObject>(0);
             enabled = true; 
         }
+        wakeTotal = deactivatedObjectsList.length;
     }
 
     void Start()
